The comparator call tracer lets its own troubles pass for the comparator's. If an operand's ToString throws while the arguments are being traced, the exception escapes and the comparison never runs. If the logger throws while recording a return value, the trace gets a Warning saying the comparator threw, although it had answered.

An operand that cannot be turned into text should be described as such in the trace, and the comparison should go ahead. The "throws" Warning should appear only when the wrapped comparator itself throws, for all three members. Exceptions from the logger should still reach the caller, and all other trace texts should stay the same.

This wrapper exists to observe a comparator, so a caller should get the same answer or the same exception as without it, and the trace should say truthfully which of the two happened. The present code falls short in two spots, and both have the same root: work done purely for the trace is mixed into the path of the real call.

The first spot is the argument text in IsConditionTrue. Both operands are typed as object and are interpolated straight into the builder, which runs whatever ToString, or formattable variant, the operand's type supplies. That happens ahead of the try block and ahead of the wrapped call. If it throws, the exception leaves the method at once: the "is called" entry is never written, the comparator is never asked, and no Warning explains why.

The second spot appears in all three members. The try block holds the wrapped call, the stopwatch stop, the "returns" entry and the return statement. The catch takes any Exception from that whole stretch and logs "{MethodName} throws {@Exception}". So if writing the "returns" entry fails, the catch blames the comparator, even though the result was already in hand. Someone reading that Warning would look for the fault in the wrong class.

Take a concrete operand. Suppose leftOperand is an instance of a type Sample.Price whose ToString throws InvalidOperationException, and rightOperand is 5. Today the InvalidOperationException goes to the caller and the comparator does not run. With the change, the left part of the argument text reads "object leftOperand = <Sample.Price not rendered: System.InvalidOperationException> ", the right part reads "object rightOperand = 5 ", the "is called" entry is written and the comparator gets both original operands.

For the second spot, suppose the comparator returns true and the logger throws while recording that. Today the catch writes a Warning saying IsConditionTrue throws, then rethrows the logger's exception. Afterwards the logger's exception still reaches the caller, but no Warning about the comparator is attempted, because the "returns" entry is written after the try block has ended.

For the operands I want a small private helper that interpolates one operand and catches what that throws. Using interpolation inside it, rather than calling ToString directly, matters: interpolation handles null and uses the formattable path for numbers and dates, so every operand that renders today keeps exactly the same text. A null still contributes nothing, which leaves the two spaces the existing comment describes. I keep that remark and extend it to say why the helper is there.

The fallback text names the operand's type and the exception's type. Those two facts are enough to find the faulty ToString. I leave out the exception's message, because Message is virtual and could itself run code that throws, which would bring the problem back. Calling GetType on the operand in the catch is safe, since a null operand interpolates as an empty string and never gets there.

One alternative is to wrap the whole argument-building stretch in a single try and log a generic phrase on failure. That would throw away the text of the other operand, which may be perfectly readable. Guarding each operand separately loses only the part that really cannot be rendered. The comparisonOperator stays as it is, since it is not an arbitrary object handed in by the caller.

For the outcome entry I narrow the try block to the wrapped call and the stopwatch stop. Each member declares its result before the try, assigns it inside, and logs and returns it after the catch. The catch always ends in a bare throw, so the compiler accepts the result as definitely assigned at that point. The stop stays immediately after the wrapped call, so the measured span is what it is now.

I also considered swallowing logger failures altogether, so that tracing could never interrupt a comparison. I decide against it. A throwing logger reaches the caller today on every entry, and silently dropping that would hide a broken logging setup. It is a policy decision about the logger, whereas rendering an operand is something this wrapper does itself. What I correct here is the false attribution, and the exception still travels.

The two property getters take no arguments, so only the second fault concerns them. They need the same narrowing all the same: a fix in IsConditionTrue alone would leave get_SupportedType and get_SupportedOperators able to produce the same misleading Warning. The SupportedOperators result is still the very reference the wrapped comparator gave. The opening comment of the file says a throwing call is logged as a Warning, so I make it say that only the wrapped member's own exceptions count, and mention the operand handling.

Callers can notice one difference in behaviour: an exception from an operand's ToString no longer escapes from the tracing step. If the comparator itself needs that text, it will run into the same exception, and that one is then rightly logged as a Warning and rethrown. I doubt anything depends on the old escape, because it reveals nothing about the comparison.

Tests should pin both halves. With an operand whose ToString throws, the wrapped comparator must be called once with the same operand objects, its answer must come back, and the entry must contain both type names. Null and ordinary operands should produce the same argument text as now. With a logger that throws only on the "returns" entry, each of the three members should pass that exception on with no Warning recorded. With a comparator that throws, there should be exactly one Warning, no "returns" entry, and the same exception object at the caller.

@@ -1,9 +1,11 @@
 /*
  * Forwards every IValueObjectComparator member to a wrapped comparator and traces each call
  * through the injected logger. A call first logs its arguments at Debug, then starts a stopwatch,
- * invokes the wrapped member and logs the return value with whole elapsed milliseconds. A throwing
- * call is logged as a Warning and the exception propagates with its stack trace intact. Both
- * collaborators are fixed at construction.
+ * invokes the wrapped member and logs the return value with whole elapsed milliseconds. A wrapped
+ * member that throws is logged as a Warning and the exception propagates with its stack trace
+ * intact. Only the wrapped member's own exceptions get that Warning, and an operand that cannot be
+ * turned into text is described in the trace instead of ending the call. Both collaborators are
+ * fixed at construction.
  */
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.DataProvider;
@@ -45,20 +47,21 @@
             string methodName = "Galmeria.ValueObjectsComparison.Comparators.CurrentComparator.IsConditionTrue";
             var builder = new StringBuilder();
             builder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-            // A null operand interpolates as nothing, leaving "object leftOperand =  " with two
-            // spaces.
-            builder.Append($"object leftOperand = {leftOperand} ");
-            builder.Append($"object rightOperand = {rightOperand} ");
+            // The operands go through RenderOperand because their text comes from their own
+            // ToString, which may throw. A null operand renders as nothing, leaving
+            // "object leftOperand =  " with two spaces.
+            builder.Append($"object leftOperand = {RenderOperand(leftOperand)} ");
+            builder.Append($"object rightOperand = {RenderOperand(rightOperand)} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, builder.ToString());
             // Started after the entry log so the timing covers only the wrapped call.
             var stopwatch = Stopwatch.StartNew();
+            bool result;
+            // Only the wrapped call and the stopwatch stop sit in the try block, so the Warning
+            // below always means that the comparator itself threw.
             try
             {
-                var result = __item0.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
+                result = __item0.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
                 stopwatch.Stop();
-                // The whole-millisecond figure truncates, so anything under 1 ms is reported as 0.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
             }
             catch (Exception exception)
             {
@@ -67,6 +70,11 @@
                 // A bare throw rethrows the same exception object with its stack trace.
                 throw;
             }
+            // Logged outside the try block so that a logger failure here is not reported as a
+            // failure of the comparator. The whole-millisecond figure truncates, so anything under
+            // 1 ms is reported as 0.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            return result;
         }
         public Type SupportedType
         {
@@ -78,20 +86,22 @@
                 // value.
                 _logger.Debug("{MethodName} is called {Arguments}", methodName, builder.ToString());
                 var stopwatch = Stopwatch.StartNew();
+                Type result;
                 try
                 {
                     // Fetched from the wrapped comparator on each access; nothing is cached in
                     // this class.
-                    var result = __item0.SupportedType;
+                    result = __item0.SupportedType;
                     stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                    return result;
                 }
                 catch (Exception exception)
                 {
                     _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                     throw;
                 }
+                // Outside the try block, so a logger failure here is not blamed on the comparator.
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                return result;
             }
         }
         public ConstantList<ComparisonOperator> SupportedOperators
@@ -102,13 +112,12 @@
                 var builder = new StringBuilder();
                 _logger.Debug("{MethodName} is called {Arguments}", methodName, builder.ToString());
                 var stopwatch = Stopwatch.StartNew();
+                ConstantList<ComparisonOperator> result;
                 try
                 {
                     // Returned as the same reference the wrapped comparator gave.
-                    var result = __item0.SupportedOperators;
+                    result = __item0.SupportedOperators;
                     stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                    return result;
                 }
                 catch (Exception exception)
                 {
@@ -116,6 +125,26 @@
                     _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                     throw;
                 }
+                // Outside the try block, so a logger failure here is not blamed on the comparator.
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+        }
+        /// <summary>
+        /// Gives the text an operand contributes to the trace: whatever interpolation makes of it,
+        /// or a note naming the operand type and the exception type when that throws.
+        /// </summary>
+        private static string RenderOperand(object operand)
+        {
+            try
+            {
+                return $"{operand}";
+            }
+            catch (Exception exception)
+            {
+                // A null operand never gets here, because it interpolates as an empty string.
+                // The exception message is left out, since reading it may throw as well.
+                return $"<{operand.GetType()} not rendered: {exception.GetType()}>";
             }
         }
     }
